A table written to RTF always sits at the left margin, because its row definition says nothing about horizontal placement. Callers should be able to have a table centred or set against the right margin, so narrow tables can suit the page. Tables that ask for nothing must produce the same output as today.

The row definition opens with \trowd, adds \trautofit1 when autofit is set, and then goes on to \trgaph. Nothing there states how the row is justified, so a reader falls back to the RTF default, which is left. The public settings offer no way to ask for anything else. A table narrower than the text area therefore stays at the left margin, whatever the caller wants.

RTF has row-level words for this: \trqc centres the row and \trqr sets it to the right. I want a small enumeration nested in the table class, with a public field beside autofit, since options here are already plain public fields with defaults. A caller could try to fake centring with an empty first column, but that needs the page width and adds a cell that carries no content. A numeric left indent has the same page-width problem. Two booleans would allow a table to be both centred and right-aligned, which an enumeration rules out.

The default is Left, and for Left I write no word at all instead of an explicit \trql, so existing callers get the same characters as before. The word belongs right after the autofit one, inside the definition that \trowd opens. The choice does not depend on autofit or trgaph, so each combination simply adds its own words. An undefined enumeration value obtained by a cast also writes nothing and so behaves as left.

With autofit true and trgaph at 60, the definition today begins "\trowd \trautofit1 \trgaph60 ". With Center it becomes "\trowd \trautofit1 \trqc \trgaph60 ", and with Left it stays as it is now. With autofit false and Right, it begins "\trowd \trqr ". A test should pin the exact text for all three values, above all that the default emits neither \trqc nor \trqr. How a given word processor combines centring with autofit still has to be checked by opening a sample.

@@ -66,6 +66,19 @@
                 decorators.Add(decorator);
             }
         }
+        /// <summary>
+        /// Horizontal placement of table
+        /// </summary>
+        public enum TableAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+        /// <summary>
+        /// Placement of table between the margins
+        /// </summary>
+        public TableAlignment alignment = TableAlignment.Left;
         /// <summary>
         /// Optimal size
         /// </summary>
@@ -215,6 +228,12 @@
             if (autofit)
                 writer.Write("\\trautofit1 ");
 
+            // Left is the RTF default, so no word is written for it.
+            if (alignment == TableAlignment.Center)
+                writer.Write("\\trqc ");
+            else if (alignment == TableAlignment.Right)
+                writer.Write("\\trqr ");
+
             // A value of zero or less leaves out the \trgaph word entirely.
             if (trgaph > 0)
             {
